TELLENOREventLogEntry is counted and disposed from several threads, but its count and its disposal are not tied together. A thread that takes a reference just as the last one goes can see a live entry and then have it emptied underneath. Two threads can also release the same arrays at once, and a failure releasing the event data keeps the replacement strings from ever being released. Make counting and disposal one consistent step, at the cost of a brief wait if need be, and release each array independently. Existing calls and the serialized form must keep working.

The entry decides its own end of life from a counter. AddReference raises mintReferenceCounter with one Interlocked.Increment per reference, DelReference lowers it the same way, and whoever is left with zero or less calls Dispose. Each single increment or decrement is safe. What is not safe is everything between them: the decision to dispose, the check of the disposed flag and the release of the arrays are separate steps, with nothing stopping another thread from getting in between.

The first gap is between the count and the decision. DelReference keeps the value its own last decrement produced in a local, and later disposes on that local. Take a count of 1. Thread A calls DelReference and gets 0. Before A reaches Dispose, thread B calls AddReference, so the counter is 1 again. B reads IsDisposed, gets false and starts working with the entry. A still holds 0 in its local, disposes, and B's strings turn to null while it is using them. B has done everything the class lets it do and still loses.

The second gap is inside Dispose(bool). The flag is tested at the top and set only as the last step, so two threads can both pass the test. That does not need exotic timing. With a count of 1 and two DelReference calls, one thread gets 0 and the other gets -1; both values satisfy the test for zero or below, and both go on to dispose if neither has finished yet. An explicit Dispose that overlaps with a DelReference does the same. Both threads can then hand the same array to PELNETOMemory.FreeUp, or one can see a non-null array and pass null a moment later.

The third weakness needs no second thread. One try covers the strings, the data array and the replacement strings in that order. If FreeUp throws for mbytData, the empty catch swallows it and mstrReplacementStrings is never reached. The flag stays false, so a later Dispose runs the block again, but it starts with the same array. If that array keeps failing, the replacement strings are never released, although nothing is wrong with them.

These matter because the entry really is shared. The file queue takes a reference with AddReference(1) and gives it back with DelReference, and its name says it is meant for use from several threads. Other code reads Category, LogName and ReplacementStrings straight off the entry, so an entry emptied too early shows up as missing values or an exception far from the cause.

I want one lock per entry, held while the count changes, while the decision is made and while the arrays are released. DelReference subtracts and tests the field itself inside the lock, so no stale local is left to act on. In the example with a count of 1, there are now only two orders. If B comes first the count is 2, A takes it to 1 and nothing is disposed. If A comes first, B waits in AddReference until the release is over and then reads IsDisposed as true. Either way the answer B gets after taking its reference is one it can rely on, and I write that contract down on AddReference.

I consider staying with Interlocked. Interlocked.Add would make a batch atomic, and a compare-and-exchange on a second state field could pick a single disposer. It still would not make a late AddReference wait for a release that is under way, so B could read the flag as false halfway through. Closing that needs an extra "being disposed" state that callers would have to know about. The work under the lock is short, and the lock makes the rules easy to state, so I prefer it.

The batch forms become simpler as a result. AddReference(3) on a count of 0 today passes through 1 and 2, and a DelReference landing after the first increment takes the count back to 0 and disposes while two references are still on their way. With the batch applied as a whole, the same DelReference after it leaves 2. Zero and negative arguments keep their meaning: AddReference adds nothing, and DelReference removes nothing but still disposes an entry whose count is already zero or less. A plain DelReference on a fresh entry still goes to -1 and disposes.

Dispose(true) takes the lock itself, since it is reachable directly through the public Dispose. DelReference calls it while already holding the lock, which is fine because a C# lock can be re-entered by its owner. Dispose(false), the finalizer's path, must not lock at all: blocking the finalizer thread would be worse than anything it could gain, and it has nothing to free. So the test of the disposing argument stays outside the lock.

The release itself splits into three parts. Setting the strings to null cannot fail. Each array gets its own attempt that reports whether it is gone, and both attempts always run before the results are combined. I keep the two results in separate locals because joining the calls directly with a short-circuiting operator would skip the second after a failure of the first. If the data array {1, 2} makes FreeUp throw and the replacement strings are {"a"}, today both arrays stay put; afterwards the strings are released, the data stays, and IsDisposed is false so a later Dispose tries the data alone. Exceptions are still swallowed.

The class is marked Serializable, and that shapes where the lock lives. An ordinary new field would change the serialized layout, so the lock object is marked NonSerialized. A formatter that builds the object without running field initializers would then leave it null, and the first AddReference on such a copy would throw. An OnDeserializing callback creates a fresh lock before the fields are filled in, which needs System.Runtime.Serialization. The Interlocked calls go away, and with them the need for System.Threading. The disposed flag keeps its name and type and becomes volatile, because IsDisposed reads it without waiting.

There are limits I accept. The property setters do not take the lock, so assigning Data during a release is still the caller's problem; entries are probably filled before they are shared. After a failed release the strings are already null while IsDisposed says false, just as now. FreeUp runs while the lock is held. It receives only the array, so it has no obvious way back to the entry, but it still has to be checked that it does not wait on another thread that might need this same entry.

A caller notices little. Signatures stay as they are, and AddReference still returns nothing and still does not complain about a disposed entry. What can be noticed is that AddReference, DelReference or Dispose may wait briefly for a release on another thread, and that replacement strings no longer stay behind when the data array fails.

Tests should pin the counting first: AddReference(2) then DelReference leaves the entry alive, a second DelReference disposes it, DelReference(0) disposes a fresh entry, and AddReference(-1) changes nothing. A serialization round trip followed by AddReference and DelReference covers the recreated lock. For the threads, a test can start a DelReference against an AddReference on a count of 1 many times over and require that whenever IsDisposed is false after AddReference returns, LogName is still set until that reference is given back. The failing-array case depends on making FreeUp throw, which probably needs a seam that does not belong in this change.

@@ -2,14 +2,17 @@
  * Holds the fields of one event log record as settable properties, plus a reference count that
  * decides when the entry disposes itself. Each holder calls AddReference, and DelReference when
  * done; once the count left by a DelReference call is zero or below, Dispose nulls the strings and
- * passes the data and replacement-string arrays to PELNETOMemory.FreeUp. The finalizer's
- * Dispose(false) frees nothing. ToString formats the event id, generation time and replacement
+ * passes the data and replacement-string arrays to PELNETOMemory.FreeUp. Counting and disposal
+ * share one lock per entry: a batch of references is taken or dropped as a whole, and only one
+ * thread at a time releases the arrays. The lock is not serialized; a deserialized entry gets a
+ * lock of its own. The finalizer's Dispose(false) takes no lock and frees nothing.
+ * ToString formats the event id, generation time and replacement
  * strings, returning an empty string if formatting throws.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
-using System.Threading;
+using System.Runtime.Serialization;
 
 using Welvatec.LTAuditor.Windows.Auditing.Utilities;
 using Welvatec.LTAuditor.Windows.Auditing.Utilities.Memory;
@@ -47,7 +50,18 @@
 		/// disposes the entry.
 		/// </summary>
 		private int mintReferenceCounter = 0;
-		private bool mblnIsDisposed = false;
+		/// <summary>
+		/// Set once both arrays are released. Written under mobjStateLock, and volatile because
+		/// IsDisposed reads it without taking the lock.
+		/// </summary>
+		private volatile bool mblnIsDisposed = false;
+		/// <summary>
+		/// Held while the reference count changes, while the decision to dispose is made and while
+		/// the entry is released. Not serialized, so the serialized form holds only the record and
+		/// its count; see OnDeserializing.
+		/// </summary>
+		[NonSerialized]
+		private object mobjStateLock = new object();
 		/// <summary>
 		/// Stamped in local time at construction and exposed read-only through Created.
 		/// </summary>
@@ -61,6 +75,20 @@
 
 
 		/*------------------------------------------------------
+		|  Deserialization
+		-------------------------------------------------------*/
+		/// <summary>
+		/// A formatter creates the entry without running the field initializers, which would leave
+		/// the lock null. It is created here, before any field is filled in.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing ( StreamingContext context )
+		{
+			mobjStateLock = new object();
+		}
+
+
+		/*------------------------------------------------------
 		|  Destructor
 		-------------------------------------------------------*/
 		~TELLENOREventLogEntry()
@@ -74,39 +102,28 @@
 		-------------------------------------------------------*/
 		protected void Dispose ( bool disposing )
 		{
-			// A second Dispose does nothing because of the IsDisposed check. The flag is set only
-			// as the last step of the try, so if FreeUp throws, the exception is swallowed, the
-			// entry stays not disposed, and a later Dispose runs the whole block again.
-			if ( disposing && !this.IsDisposed )
-			{
-				//--------------  free any referenced objects first...
-				try
+			// The finalizer passes false and must never wait, so the lock is taken only for an
+			// explicit dispose.
+			if ( disposing )
+			{
+				lock ( mobjStateLock )
 				{
-					// first the strings
-					mstrLogName = null;
-					mstrEventLogArchiveFileName = null;
-					mstrSource = null;
-					mstrCategory = null;
-					mstrUserName = null;
-					mstrUserSid = null;
-					mstrMachineName = null;
-					mstrMessage = null;
-					// the byte list
-					if ( mbytData != null )
+					// A second Dispose, or one that had to wait for another thread's, finds the
+					// flag set and does nothing.
+					if ( !mblnIsDisposed )
 					{
-						PELNETOMemory.FreeUp ( mbytData );
-						mbytData = null;
+						//--------------  free any referenced objects first...
+						ReleaseStrings();
+
+						// Both arrays are always tried, so a failure on one does not keep the
+						// other alive. If either is left over the entry stays not disposed, and a
+						// later Dispose tries again with what remains.
+						bool blnDataReleased = ReleaseData();
+						bool blnReplacementStringsReleased = ReleaseReplacementStrings();
+
+						mblnIsDisposed = blnDataReleased && blnReplacementStringsReleased;
 					}
-					// and then the string lists
-					if ( mstrReplacementStrings != null )
-					{
-						PELNETOMemory.FreeUp ( mstrReplacementStrings );
-						mstrReplacementStrings = null;
-					}
-
-					mblnIsDisposed = true;
 				}
-				catch { }
 			}
 
 			// release UNMANAGED memory for this class
@@ -233,6 +250,10 @@
 			get { return mdtCreated; }
 		}
 
+		/// <summary>
+		/// True once the strings and both arrays are released. Never waits: while another thread is
+		/// still releasing the entry this reads false.
+		/// </summary>
 		public bool IsDisposed
 		{
 			get { return mblnIsDisposed; }
@@ -242,6 +263,12 @@
 		/*------------------------------------------------------
 		|  public methods
 		-------------------------------------------------------*/
+		/// <summary>
+		/// Takes one reference. If another thread is disposing the entry, the call returns only
+		/// when that has finished. A holder that may come too late should therefore look at
+		/// IsDisposed after this call, not before it: from then on the entry is not disposed by
+		/// another holder's DelReference until this reference is given back.
+		/// </summary>
 		public void AddReference()
 		{
 			this.AddReference ( 1 );
@@ -250,12 +277,17 @@
 
 		public void AddReference ( int numberOfReferencesToAdd )
 		{
-			// The post-decrement test sees 3, 2, 1 for an argument of 3, giving three increments;
-			// zero or a negative argument adds nothing. Each increment is atomic, but increments
-			// from other threads may interleave with the batch.
-			while ( 0 < numberOfReferencesToAdd-- )
-			{
-				Interlocked.Increment ( ref mintReferenceCounter );
+			// Zero or a negative argument adds nothing.
+			if ( numberOfReferencesToAdd <= 0 )
+			{
+				return;
+			}
+
+			// The batch is added as a whole, so a DelReference on another thread sees the count
+			// either without any of it or with all of it.
+			lock ( mobjStateLock )
+			{
+				mintReferenceCounter += numberOfReferencesToAdd;
 			}
 		}
 
@@ -268,28 +300,23 @@
 
 		public void DelReference ( int numberOfReferencesToRemove )
 		{
-			// The count that this call's own last decrement left is kept, so of two threads that
-			// remove the last two references at once only the one that reached zero disposes.
-			int intReferenceCounter = mintReferenceCounter;
-			while ( 0 < numberOfReferencesToRemove-- )
-			{
-				intReferenceCounter = Interlocked.Decrement ( ref mintReferenceCounter );
-			}
-
-			// An entry that is already disposed still has its count decremented, so the count can
-			// go below zero without further effect.
-			if ( this.IsDisposed )
-			{
-				// nothing to do as already disposed
-				return;
-			}
-			else
-			{
-				// Example: count 2 and DelReference(2) decrement to 1 then 0, leaving 0, so the
-				// entry disposes. With an argument of 0 no decrement runs and the value read
-				// before the loop decides, so an entry whose count is already zero disposes.
-				if ( intReferenceCounter <= 0 )
+			// The count, the decision and the disposal happen under one hold of the lock, so no
+			// reference can be added between the count reaching zero and the entry being released.
+			lock ( mobjStateLock )
+			{
+				// Zero or a negative argument removes nothing, but the count is still tested
+				// below, so an entry whose count is already zero disposes.
+				if ( 0 < numberOfReferencesToRemove )
 				{
+					mintReferenceCounter -= numberOfReferencesToRemove;
+				}
+
+				// An entry that is already disposed still has its count lowered, so the count can
+				// go below zero without further effect.
+				// Example: count 2 and DelReference(2) leave 0, so the entry disposes.
+				if ( !mblnIsDisposed && mintReferenceCounter <= 0 )
+				{
+					// Dispose takes the same lock again, which its owner may do.
 					Dispose();
 				}
 			}
@@ -321,5 +348,74 @@
 			return sb.ToString();
 		}
 
+
+		/*------------------------------------------------------
+		|  private methods
+		-------------------------------------------------------*/
+		// these are called by Dispose(bool) only, with mobjStateLock held
+
+		/// <summary>
+		/// Drops the strings. This cannot fail, so there is nothing to report.
+		/// </summary>
+		private void ReleaseStrings()
+		{
+			mstrLogName = null;
+			mstrEventLogArchiveFileName = null;
+			mstrSource = null;
+			mstrCategory = null;
+			mstrUserName = null;
+			mstrUserSid = null;
+			mstrMachineName = null;
+			mstrMessage = null;
+		}
+
+
+		/// <summary>
+		/// Returns true when no data array is left. If FreeUp throws, the exception is swallowed
+		/// and the array stays in place for a later Dispose.
+		/// </summary>
+		private bool ReleaseData()
+		{
+			if ( mbytData == null )
+			{
+				return true;
+			}
+
+			try
+			{
+				PELNETOMemory.FreeUp ( mbytData );
+				mbytData = null;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true when no replacement strings are left. A failure is treated as in
+		/// ReleaseData.
+		/// </summary>
+		private bool ReleaseReplacementStrings()
+		{
+			if ( mstrReplacementStrings == null )
+			{
+				return true;
+			}
+
+			try
+			{
+				PELNETOMemory.FreeUp ( mstrReplacementStrings );
+				mstrReplacementStrings = null;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 	}
 }
